A crate only gets its container once, in Start, from the material it has at that moment. If the crate's material is later switched between the green and the red crate material, in the editor or at runtime, the old container stays attached. The crate then shows the wrong container until someone deletes it by hand and restarts the object. The component is meant to keep each crate's container in step with its material. It should swap the container whenever the material changes to a differently named one, and still apply the shared noted transform to the new container.

Today the container choice happens in exactly one place. Start reads `mesh.sharedMaterial` into `mat`. If the object is not the one marked `notAssignthisObject` and `Container` is still null, it compares `mat.name` against "crate UV 1 (Instance)" and "crate UV 2 (Instance)". It instantiates the green or red prefab to match, stores it in `obj` and `Container`, and parents it to the crate. After that, Update never looks at the material again. On non-marked objects it only copies the static `pos`, `scale` and `rot` onto `Container` once, guarded by `changed`. So the container is bound to whatever material the crate had on its first Start. A material change later leaves a mismatched container behind, and `mat` goes stale.

Take a crate whose material is "crate UV 1 (Instance)". Start spawns the green container. Then the renderer's material is changed to "crate UV 2 (Instance)". Under the present lines, Update keeps seeing `Container` as the green instance. `mat` still refers to the first material and nothing is respawned, so the crate carries a green container with a red look. Under the new lines, the next Update sees that `mesh.sharedMaterial` is not `mat`. It removes the green container, spawns the red prefab, parents it, and resets `changed`. If `assignTransform` is set, the copy check right below runs in the same Update and gives the red container the noted `pos`, `scale` and `rot`.

I want the spawning logic in one helper, `SpawnContainer`, used by both Start and the swap path, so the two name checks exist only once. I keep its body the same as the current Start block. It compares `mat.name`, instantiates the matching prefab into `obj`, assigns `obj` to `Container`, and parents it when non-null. Start then reduces to its existing guard plus a call to that helper, and its first-run behaviour does not change. A crate with a container already set is still not doubled. A missing prefab still fails in Instantiate as it does now, and a null material still fails on `mat.name` in Start. The comment about only two names spawning a container moves with the code it describes.

The swap itself goes in a second helper, `SwapContainer`, called from the non-marked branch of Update before the transform copy. Detection compares `mesh.sharedMaterial` with the stored `mat` by reference. That is cheap enough for every frame and matches how `mat` is filled in Start. A reference change alone is not reason enough to throw away a container, though. A material can be replaced by another object with the same name, for example a fresh instance. So the helper first records the new material in `mat`, then returns early when the new name equals the old one. Only a real change of name destroys and respawns. This keeps user tweaks on the container when nothing relevant changed.

I considered reusing the existing name comparison without tracking `mat`, for example by spawning whenever the name differs from what the prefab "should" be. There is no record of which prefab the current container came from, and comparing instantiated objects to prefabs is unreliable. Keeping `mat` current is the simplest honest record of what the container was built for. It also fixes the stale field as a side effect.

Removing the old container has to work in both modes because the class is `[ExecuteInEditMode]`. In play mode `Destroy` is correct. In the editor it does nothing useful and Unity expects `DestroyImmediate`. So I branch on `Application.isPlaying`. After removal I clear `obj` and `Container` before spawning. Otherwise, when the new material matches neither name, the old `obj` reference would be copied back into `Container` by the spawn helper. In that case the crate ends up without a container, which is what Start does for such a material. I also reset `changed` to false, so the one-shot transform copy applies again to the new container. Without that reset, the replacement would keep the prefab's own transform even though the noted one has been assigned.

Edge cases: the marked object never swaps, since the check sits only in the else branch, and it never had a container from Start either. A renderer whose material has been cleared to null is skipped by the Update condition. The crate keeps its container and `mat` until a real material arrives, so no name lookup on null runs every frame. If `mesh` is null the check is skipped too. A container that was kept in the scene rather than spawned will be replaced on a material change. I accept that, because the container is meant to follow the material, and I note it in the helper's comment.

Two comments have to follow the behaviour. The class summary now also says that Update replaces the container when the material changes to one with another name. The note on `changed` now says each copy applies once per container, because a swap re-arms it. The callers that add this component, set the two prefabs, and mark the first instance with `notAssignthisObject`, `noteTransform` and `assign` keep working unchanged, since no public field changes.

A test should pin down several things. A crate switched from the green to the red material ends up with exactly one child container, made from the red prefab, with the noted transform once `assignTransform` is set. Switching to a different material object with the same name keeps the very same container instance. Switching to an unknown material name leaves `Container` null. The marked object never gains a container.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Start and Update also run in the editor. Start spawns a container only while none is set, so one
-/// kept in the scene or from an earlier Start is not doubled.
+/// kept in the scene or from an earlier Start is not doubled. When the crate's material later changes
+/// to one with another name, Update replaces the container with the one for the new material.
 /// </summary>
 [ExecuteInEditMode]
 public class ContainerSwap : MonoBehaviour {
@@ -31,22 +32,7 @@
         mat = mesh.sharedMaterial;
         if (!notAssignthisObject && Container == null)
         {
-            // Only these two material names spawn a container. Any other name leaves obj null and
-            // the crate without one.
-            if (mat.name == "crate UV 1 (Instance)")
-            {
-                obj = Instantiate(prefabGreenContainer) as GameObject;
-
-            }
-            else if (mat.name == "crate UV 2 (Instance)")
-            {
-                obj = Instantiate(prefabRedContainer) as GameObject;
-            }
-            Container = obj;
-            if (Container != null)
-            {
-                Container.transform.SetParent(transform);
-            }
+            SpawnContainer();
         }
 	}
 	
@@ -73,7 +59,14 @@
         }
         else
         {
-            // changed makes each copy apply once. Transforms noted later are not copied again.
+            // A crate whose material changes gets the container for the new material. A cleared
+            // material keeps the present container.
+            if (mesh != null && mesh.sharedMaterial != null && mesh.sharedMaterial != mat)
+            {
+                SwapContainer(mesh.sharedMaterial);
+            }
+            // changed makes each copy apply once per container. Transforms noted later are not
+            // copied again, but a swapped-in container gets the noted transform.
             if (assignTransform && !changed && Container != null)
             {
                 changed = true;
@@ -83,4 +76,51 @@
             }
         }
 	}
+
+    // Only these two material names spawn a container. Any other name leaves obj null and
+    // the crate without one.
+    void SpawnContainer()
+    {
+        if (mat.name == "crate UV 1 (Instance)")
+        {
+            obj = Instantiate(prefabGreenContainer) as GameObject;
+        }
+        else if (mat.name == "crate UV 2 (Instance)")
+        {
+            obj = Instantiate(prefabRedContainer) as GameObject;
+        }
+        Container = obj;
+        if (Container != null)
+        {
+            Container.transform.SetParent(transform);
+        }
+    }
+
+    // Replaces the container with the one for newMat. A material with the same name keeps the
+    // present container. Otherwise the old container, spawned or kept in the scene, is removed,
+    // even when newMat spawns none.
+    void SwapContainer(Material newMat)
+    {
+        string oldName = mat != null ? mat.name : null;
+        mat = newMat;
+        if (newMat.name == oldName)
+        {
+            return;
+        }
+        if (Container != null)
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(Container);
+            }
+            else
+            {
+                DestroyImmediate(Container);
+            }
+        }
+        obj = null;
+        Container = null;
+        changed = false;
+        SpawnContainer();
+    }
 }
